The text form of a point series depends on the regional settings of the machine. The documentation promises "1st.: 1.50, 2.00" for a first point of (1.5, 2). Where the decimal separator is a comma, the result is "1st.: 1,50, 2,00", and the separator between X and Y can no longer be told from the decimal ones.

Make the text match the documented form on every machine, with a point as the decimal separator. The label, the rounding to two decimals and the "N/A" for an empty series must stay as they are.

ToString describes a series by its first point. It joins the label "1st.: ", the X value, a comma with a space, and the Y value. Each number goes through ToString("0.00") with no format provider, so .NET uses the current culture of the thread. The summary above the method gives one fixed result, "1st.: 1.50, 2.00" for (1.5, 2), and that result only holds where the culture writes decimals with a point.

The cause is in the format string itself. In "0.00" the point is not a literal character but a placeholder for the culture's decimal separator. Under German settings the point (1.5, 2) therefore becomes "1st.: 1,50, 2,00". The text now has three commas, two of them decimal separators and one dividing the coordinates. Only the space after the middle one hints at which is which. The same series gives different text on two machines, which makes the output awkward to compare or search.

The remedy is to format both coordinates with CultureInfo.InvariantCulture. With it, (1.5, 2) gives "1st.: 1.50, 2.00" under German settings and exactly the same under English ones. A first point of (-3.25, 10) gives "1st.: -3,25, 10,00" today on the German machine and "1st.: -3.25, 10.00" afterwards. The invariant culture also fixes the minus sign, which some cultures write with a different character, so negative coordinates come out uniformly too.

The other way out would be to keep the local decimal separator and divide X and Y with something else, a semicolon for instance. That removes the ambiguity, but the text still varies by machine, and it changes the output for users whose settings already produce the documented form. The summary states the intended result plainly, so I bring the behaviour into line with it and do not rewrite the promise. Switching the thread's culture around the call is also out, because a method that only describes an object should not touch shared state.

Both coordinates need the same treatment, so I put the rule in one small private helper, FormatCoordinate, with the format string in a constant beside the fields. The helper takes System.IFormattable and not double. These lines do not say which numeric type X and Y have; they are probably float or double, and widening a float before formatting could change the last rounded digit in rare cases. Through the interface each value is formatted by its own type, so rounding works as it does now. The price is boxing two numbers per call, which is negligible for a descriptive string.

Several things stay put. An empty series still returns "N/A" before any coordinate is read. The format is still "0.00", so there are always two decimals and no group separators: 1234.5 reads "1234.50". On a machine whose culture already uses a point and the plain minus sign, ordinary coordinates give the same text as before. The rest of the program, as far as I know it, works with series through counts, point lists, the closed flag and the interpolation reference, and none of those are involved.

The one visible effect is on machines whose culture uses another decimal separator than the point or another minus sign than the plain one, where the text changes. That is the purpose, but it still has to be checked that nothing stores this string or reads it back in the local form. I think that is unlikely, since the text covers only one point out of the whole series. The helper needs System.Globalization imported, and both the opening comment and the method summary should say that the output is independent of regional settings, so that nobody later drops the provider as superfluous.

A test should set the current culture to German, build a series whose first point is (1.5, 2), and expect "1st.: 1.50, 2.00". It should do the same with (-3.25, 10) to cover the sign and a whole number. Running both cases under an English culture as well pins down that the two agree, and an empty series should give "N/A" under either. The test should restore the previous culture when it ends, so that other tests are not affected.

@@ -2,14 +2,20 @@
  * Ordered list of vertices with a closed flag and a BezierPointRef; a new series starts empty and
  * unclosed, with BezierPointRef.Invalid(). GetPoints hands out the live list and SetPoints stores
  * the given list as it is, so callers edit the series in place. Clone gives an independent copy,
- * and the trailing methods are other names that forward to the same members.
+ * and the trailing methods are other names that forward to the same members. ToString writes its
+ * numbers the same way on every machine, whatever the regional settings are.
  */
 global using PixelGroup2 = PointSeries;
 using LSS.ExceptionHandler;
 using System.Collections.Generic;
+using System.Globalization;
 
 public sealed class PointSeries
 {
+    // Two decimals, always.  The point in here is only a placeholder: the character that is really
+    // written comes from the culture, so use this together with an explicit one.
+    private const string CoordinateFormat = "0.00";
+
     private bool _closed;
 
     private List<Vertex> _points = new List<Vertex>();
@@ -78,7 +84,9 @@
 
     /// <summary>
     /// Shows only the first point, rounded to two decimals. For example, (1.5, 2) gives "1st.:
-    /// 1.50, 2.00", and an empty series gives "N/A".
+    /// 1.50, 2.00", and an empty series gives "N/A". The text does not depend on the regional
+    /// settings: the decimal separator is always a point, so the comma only ever stands between
+    /// X and Y.
     /// </summary>
     public override string ToString()
     {
@@ -86,7 +94,21 @@
         {
             return "N/A";
         }
-        return "1st.: " + _points[0].X.ToString("0.00") + ", " + _points[0].Y.ToString("0.00");
+        Vertex first = _points[0];
+        return "1st.: " + FormatCoordinate(first.X) + ", " + FormatCoordinate(first.Y);
+    }
+
+    /// <summary>
+    /// Writes one coordinate with two decimals in the invariant culture. For example, 1.5 gives
+    /// "1.50" on a German machine too, where the current culture would give "1,50".
+    /// </summary>
+    /// <remarks>
+    /// Takes the interface and not a fixed number type, so that the value is rounded as its own
+    /// type and is not widened first.
+    /// </remarks>
+    private static string FormatCoordinate(System.IFormattable coordinate)
+    {
+        return coordinate.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
     }
 
     // Names the PixelGroup2 callers use (joined from src/PixelGroup2.cs).
